The My Matches page loads once when it opens and never again. A match that goes from upcoming to live, or finishes, keeps its old status until the user leaves the page and comes back. While the page is open it should keep itself up to date, more often when a match is live, being prepared or upcoming, and less often after failures. These updates must be quiet: no error banner, no page jump, and no loss of a good list because one request failed. Once the user leaves, a load still running should change nothing and show no error.

The page has exactly one trigger for fetching data: OnLoaded awaits LoadAsync at its end. LoadAsync fetches the matches and the logos, assigns the fields on the dispatcher and calls ApplyFilter. The header says ApplyFilter also runs on a chip or language change, but those runs work from whatever is already in _matches. So the statuses on the cards are a snapshot of the moment the page opened.

That matters here because status is what this page is about. Take a user who opens it at 19:50 with one match marked upcoming for 20:00. Under the present lines the list still says upcoming at 20:05, and the live filter has nothing to show for it, although the portal may have changed the status by then. The only remedy is to leave the page and return.

The cure is to repeat the load while the page is on screen. I want a DispatcherQueueTimer, since the page already captures its DispatcherQueue and the fields belong to the UI thread. I make it one-shot and arm it again only when a load has ended. A repeating timer would fire during a slow request and stack loads on top of each other; re-arming after the result means the wait always starts from fresh information.

The length of the wait should come from the matches themselves. If any is live or preparing, the page waits 30 seconds; if none is but one is upcoming, one minute; otherwise five minutes, because a new match can still be scheduled. In the example above, the first load picks one minute, a later one picks up the live status soon after the portal reports it, and from then on the wait is 30 seconds. I considered using the start time to speed up just before kick-off, but that needs certainty about the time zone of the parsed value, and the status alone gives a good enough answer.

Failures need a gentler rhythm. I count consecutive failed loads and double the wait for each one, capped at five minutes. With a live match on the list, the wait is 30 seconds after a success, then one minute after the first failure, two after the second, four after the third and five from the fourth on. A success sets the count back to zero, so the page returns to its normal pace at once.

Simply calling LoadAsync again from a timer would not be enough, because its failure handling is written for the first load. When GetMyMatchesAsync throws, the code switches to the public schedule. That is right when there is nothing to show, but during a refresh it would replace the user's own list with a filtered public one because of a single dropped request. The two sources may well differ, so matches could vanish and reappear.

So LoadAsync has to know whether it is a background load, and the page has to remember where its list came from. If the list shown came from the portal's own-match call, a background failure skips the fallback and reaches the outer catch, which leaves the fields alone. If the list came from the fallback, or no load has succeeded yet, the fallback stays available. Without that second half, a user whose own-match call always fails would get one public list and then never see it updated. An exception filter on the inner catch expresses this without restructuring the method.

The outer catch currently shows ex.Message as an error status every time. For the first load that should stay. For a refresh it would put a banner in front of someone who asked for nothing and still has a usable list, so a background failure only writes a warning to the log. The same goes for a missing token: the null check throws as it does today, and in the background the list stays while the waits stretch out to five minutes.

Logos are a separate GetBootstrapAsync call. Fetching the bootstrap data twice a minute for pictures that hardly ever change is wasteful, so a background load keeps the logo map it has, provided it is not empty. An empty map usually means the earlier fetch failed, and then trying again is useful. The cost is that a team added while the page is open may lack its logo until the page is opened again, which I accept. A foreground load still fetches the map as now.

The apply callback also calls ArenaScrollAnchor.ResetStabilizedHeight before ApplyFilter. From its name it probably releases a held height, which suits a fresh page but could make the layout jump under someone reading further down. I keep that call for foreground loads and leave it out for refreshes. ApplyFilter itself does not change, so the selected chip and the ordering are treated as they are after any other call. It does rebuild the cards on every refresh; skipping that when nothing changed would need a full comparison of matches, and a partial one could hide a real update.

Repeated loading makes lifetime matter more. Today a load that ends after the user has left still enqueues its callback, and its error can surface over another page. With a timer it would be worse, since the late callback would arm the timer again and keep an abandoned page polling. I give each load a number, advance it when a load starts and when the page unloads, and let both callbacks return early if their number is no longer the newest. This also settles the case where Loaded fires twice for one instance: the load started last wins, whichever answers first.

OnUnloaded stops the timer as well, and the tick handler checks IsLoaded in case a tick was already queued when the timer stopped. OnLoaded needs nothing beyond stating that its load is a foreground one, because LoadAsync stops any pending timer before it begins. The values a load depends on, its number, whether to protect the current list and which logos to reuse, are read before the first await, while the method is still on the UI thread.

For callers little changes. The main window maps "mymatches" to the page type, and the constructor stays parameterless. The visible differences are that the list moves by itself, that a failed first load is tried again after five minutes, and that an error from a load the user walked away from is no longer shown. One side effect is that a user living on the fallback list gets the existing fallback warning in the log at each refresh.

Tests should pin the wait first: a live match gives 30 seconds, only an upcoming one gives a minute, an empty or finished list gives five, and failures double up to the cap. Then come the failure paths: a background failure over a portal list leaves it untouched and shows no status, while the same failure over a fallback list uses the fallback again. Last, a load that completes after Unloaded must neither assign the fields nor arm the timer. The page itself needs a check by hand, scrolled down with a filter chip selected while a refresh arrives.

@@ -3,7 +3,9 @@
  * portal for the user's own matches; if that call throws, it falls back to the public bootstrap
  * schedule filtered to the user's team. Team logos come from a separate bootstrap call. The fields
  * are assigned together on the UI dispatcher, and then ApplyFilter rebuilds the list. ApplyFilter
- * also runs when a status chip changes or the UI language changes.
+ * also runs when a status chip changes or the UI language changes. While the page is loaded, a
+ * one-shot timer repeats the load in the background, sooner when a match is live, preparing or
+ * upcoming, so the cards follow status changes without the page being reopened.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -39,10 +41,37 @@
     /// </summary>
     private Dictionary<string, string> _teamLogos = new(StringComparer.OrdinalIgnoreCase);
     private string _apiBaseUrl = "";
+    /// <summary>
+    /// Waits between two loads while a match is live or preparing, while one is upcoming, and
+    /// otherwise. The last one is also the longest wait after repeated failures.
+    /// </summary>
+    private static readonly TimeSpan LiveRefreshDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan UpcomingRefreshDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan IdleRefreshDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// One-shot: it is armed again only when a load has ended, so slow requests never pile up.
+    /// </summary>
+    private readonly DispatcherQueueTimer _refreshTimer;
+    /// <summary>
+    /// Number of the newest load. It also advances when the page unloads, so a load that ends with
+    /// an older number knows that its result is no longer wanted.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// True while the list shown came from the user's own matches rather than the public schedule.
+    /// </summary>
+    private bool _showsPortalMatches;
+    /// <summary>
+    /// Loads that failed in a row since the last success.
+    /// </summary>
+    private int _failedLoads;
 
     public MyMatchesPage()
     {
         InitializeComponent();
+        _refreshTimer = _dispatcherQueue.CreateTimer();
+        _refreshTimer.IsRepeating = false;
+        _refreshTimer.Tick += OnRefreshTimerTick;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -75,11 +104,22 @@
         _suppressFilter = true;
         BindStatusFilterChips();
         _suppressFilter = false;
-        await LoadAsync();
+        await LoadAsync(background: false);
+    }
+
+    private async void OnRefreshTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        // A tick may already be queued when the page unloads; it must not start polling again.
+        if (!IsLoaded)
+            return;
+        await LoadAsync(background: true);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // Advancing the version makes a load that is still running drop its result.
+        _refreshTimer.Stop();
+        _loadVersion++;
         Loc.LanguageChanged -= OnLanguageChanged;
     }
 
@@ -106,8 +146,18 @@
             });
     }
 
-    private async Task LoadAsync()
-    {
+    /// <summary>
+    /// Must be called on the UI thread. A background load reports failures only to the log, keeps
+    /// the list shown when it fails, and reuses the logos that are already known.
+    /// </summary>
+    private async Task LoadAsync(bool background)
+    {
+        // Page state is read here, before the first await, while still on the UI thread.
+        _refreshTimer.Stop();
+        var version = ++_loadVersion;
+        var keepPortalMatches = background && _showsPortalMatches;
+        var knownLogos = background && _teamLogos.Count > 0 ? _teamLogos : null;
+
         try
         {
             var settings = AppState.SettingsService.Load();
@@ -117,25 +167,30 @@
                 ?? throw new InvalidOperationException(Loc.T("PortalAuth_Status_NotLoggedIn"));
 
             List<PortalMatchSummary> matches;
+            var fromPortal = true;
             try
             {
                 matches = await _api.GetMyMatchesAsync(apiBaseUrl, token);
                 matches ??= new List<PortalMatchSummary>();
             }
-            catch (Exception ex)
+            // The user's own list is not traded for the public schedule because one refresh
+            // failed; that failure goes straight to the outer catch.
+            catch (Exception ex) when (!keepPortalMatches)
             {
                 AppLog.Warn("加载我的对局失败，改用公开赛程筛选：" + ex.Message);
-                // Any failure inside the fallback escapes to the outer catch, so the page then
-                // shows an error instead of an empty list.
+                // Any failure inside the fallback escapes to the outer catch, so a foreground load
+                // then shows an error instead of an empty list.
                 matches = await LoadMatchesFallbackAsync(settings);
+                fromPortal = false;
             }
 
             Dictionary<string, string> teamLogos;
-            // Logo failure is not fatal; cards are built with an empty logo map.
+            // Logo failure is not fatal; cards are built with an empty logo map. A background load
+            // asks for logos only when none are known yet.
             try
             {
-                var bootstrap = await _api.GetBootstrapAsync(apiBaseUrl);
-                teamLogos = PortalMatchPresenter.TeamLogoMap(bootstrap.Teams);
+                teamLogos = knownLogos
+                    ?? PortalMatchPresenter.TeamLogoMap((await _api.GetBootstrapAsync(apiBaseUrl)).Teams);
             }
             catch (Exception ex)
             {
@@ -147,18 +202,40 @@
             // matches paired with a stale base URL or logo map.
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // A newer load has started, or the page was left in the meantime.
+                if (version != _loadVersion)
+                    return;
+
                 _apiBaseUrl = apiBaseUrl;
                 _matches = matches;
                 _teamLogos = teamLogos;
-                ArenaScrollAnchor.ResetStabilizedHeight(MatchListHost);
+                _showsPortalMatches = fromPortal;
+                _failedLoads = 0;
+                // A background refresh leaves the height alone so the page does not jump while
+                // the user is reading.
+                if (!background)
+                    ArenaScrollAnchor.ResetStabilizedHeight(MatchListHost);
                 ApplyFilter();
+                ScheduleRefresh();
             });
         }
         catch (Exception ex)
         {
-            AppLog.Error("加载我的对局失败。", ex);
+            if (background)
+                AppLog.Warn("刷新我的对局失败，保留当前列表：" + ex.Message);
+            else
+                AppLog.Error("加载我的对局失败。", ex);
+
             _dispatcherQueue.TryEnqueue(() =>
-                AppState.ShowStatus(ex.Message, Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error));
+            {
+                if (version != _loadVersion)
+                    return;
+
+                _failedLoads++;
+                if (!background)
+                    AppState.ShowStatus(ex.Message, Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
+                ScheduleRefresh();
+            });
         }
     }
 
@@ -219,6 +296,33 @@
         ArenaScrollAnchor.ApplyListEmptyState(MatchList, EmptyText, items.Count > 0);
     }
 
+    private void ScheduleRefresh()
+    {
+        _refreshTimer.Interval = NextRefreshDelay();
+        _refreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Picks the wait from the most urgent status in the whole list, whatever chip is selected, and
+    /// doubles it for each failure in a row. For example, with a live match the wait is 30 seconds,
+    /// then 1, 2 and 4 minutes after one, two and three failures, and 5 minutes from then on.
+    /// </summary>
+    private TimeSpan NextRefreshDelay()
+    {
+        var delay = IdleRefreshDelay;
+        if (AnyMatchHasStatus("live") || AnyMatchHasStatus("preparing"))
+            delay = LiveRefreshDelay;
+        else if (AnyMatchHasStatus("upcoming"))
+            delay = UpcomingRefreshDelay;
+
+        for (var i = 0; i < _failedLoads && delay < IdleRefreshDelay; i++)
+            delay += delay;
+        return delay < IdleRefreshDelay ? delay : IdleRefreshDelay;
+    }
+
+    private bool AnyMatchHasStatus(string status) =>
+        _matches.Any(match => string.Equals(match.Status, status, StringComparison.OrdinalIgnoreCase));
+
     private void MatchList_ItemClick(object sender, ItemClickEventArgs e)
     {
         // Cards with a blank Id are ignored rather than navigated.
